Dragging on the cover page bends the hair even when the hair is hidden or the drag is meant for something else. A tap that closes the settings popup, or a drag across the playing intro video, still bends the strands behind them. Every lifted finger also starts another settle loop without stopping the one before, so quick taps stack up post-processing passes. Bending should respond only to a drag that starts while the cover is uncovered and the hair has loaded. At most one settle loop should run, and a new touch should take over from it.

The page bends hair from three touch handlers. The only gate in each is `_cur_hair_style == "Bend"`. OnLayerTouchBegan records the start point and collects hits, OnLayerTouchMoved calls AUPathMesh.ApplyBendHair with the motion since the previous event, and OnLayerTouchEnded starts the UpdateBendHair coroutine and runs one BendHairPostProcess pass at once. None of these checks which layer was touched or what else is on screen. The style is always "Bend", because that is the only value ever set, so in practice every touch bends the hair.

That has two visible consequences. First, OnLayerTouchBegan checks the bend branch before the popup branch. When the settings popup is open and the user taps the cover background to close it, the bend branch has already collected hits. If that tap drifts, OnLayerTouchMoved bends the hair by the drift. For example, a touch that begins at (100,50) to close the popup and moves to (110,55) passes end (110,55) and start (100,50) to ApplyBendHair, so hair hidden under the popup moves by (10,5). Second, ShowAndPlayVideo brings the video sprite forward and makes it visible, but nothing stops the bend handlers. Taps on the video are there to toggle the skip button's opacity, yet they also bend the hair behind the video and set off post-processing.

The settle loop has its own problem. UpdateBendHair waits `_update_bend_hair_delay` (0.1 seconds), runs a pass, and if the pass returns true it calls StartCoroutine on a fresh UpdateBendHair. Each touch end starts a new chain, and nothing ever stops an earlier one. Three quick taps leave three chains running side by side, so post-processing runs three times every 0.1 seconds until each chain sees a false. A chain from the last drag also keeps running during the next drag, mixing post-process passes with ApplyBendHair calls on the same `_hair_meshes` and `_bend_angles`. Because each chain is started from a new IEnumerator, there is no handle that could stop it.

I want the decision about whether a touch bends to be made once, when the touch begins, and then held for that touch. A new `_is_bending` flag holds it. It is set from a CanBendHair check in OnLayerTouchBegan, read by OnLayerTouchMoved, and cleared when the touch finishes. CanBendHair returns true only when the style is "Bend", `_hair_gos` is not empty, the settings popup is closed, and the video is not showing. The hair check makes explicit what the code now relies on by accident. Before the load chain finishes, GetAllHitHairs finds nothing and ReloadInitAngle builds an empty angle list, and BendHairPostProcess is still called on empty lists. With the check, those calls simply don't happen until hair exists.

For the video there is no existing state to read. The sprite's renderer and opacity change, but reading those back would tie the touch logic to how the video is drawn. So I add `_is_video_showing`, set in ShowAndPlayVideo next to `_bgAudio.Stop()` and cleared in StopAndHideVideo next to `_bgAudio.Play()`. Those two methods already pair up the audio, so the flag follows the same lifetime. For the popup, `IsSettingsPopUpEnabled` already says what I need.

The order inside OnLayerTouchBegan matters, and it works out with the existing layout. CanBendHair runs first, while the popup is still open, so `_is_bending` comes out false. The popup branch below then closes the popup. The rest of that touch is ignored by the move handler, because the decision was made at the start. The tap closes the popup and does nothing else. I could have moved the popup block above the bend block instead. That would flip the result: the closing tap would be allowed to bend, because the popup flag would already be false.

OnLayerTouchMoved bends only while `_is_bending` is true and CanBendHair still holds. The second check covers the case where the popup or video comes up mid-drag. The drag stays marked as bending, so its end still settles what was already applied, but further motion is ignored.

For the settle loop, I rewrite UpdateBendHair as a single loop instead of a coroutine that restarts itself. I start it by name with StartCoroutine("UpdateBendHair"), which is the same string form Start already uses for the eye blink, so that StopCoroutine("UpdateBendHair") can stop it. Stopping a coroutine by name in Unity only works when it was started by name, which is why the self-restart has to go. Holding a Coroutine reference was the other choice, but the name form matches the file and stops every instance in one call. Inside the loop, after each delay, it quits if a new drag has begun or the style has left "Bend", and otherwise it keeps going while BendHairPostProcess returns true.

The end-of-drag work moves into an EndHairBend helper that both OnLayerTouchEnded and the empty OnLayerTouchCanceled call. At present a canceled touch leaves its bend unsettled, with no post-processing at all. The helper returns at once when `_is_bending` is false. Otherwise it clears the flag, stops any running loop, runs one pass right away as today, and starts the loop only if that pass reports more work. This differs slightly from the present behaviour: today the coroutine is started first, so one delayed pass always follows even when the immediate pass already returned false. That extra pass has no purpose, so I drop it. OnLayerTouchBegan also stops the loop when a bend begins, so a new drag never competes with the settle of the last one.

Some behaviour stays as it is. A drag that starts on any layer, while nothing covers the cover, still bends, because the handlers never filtered by layer and I don't want to narrow that. The video-layer branch in OnLayerTouchEnded, which toggles the skip button's opacity, runs after EndHairBend and is unchanged. During the video, a tap there now only toggles the skip button. The touch handlers still return false, so other listeners see the events as before. `_cur_start_pt` still moves to each new end point, so ApplyBendHair keeps receiving only the motion since the previous touch event.

Edge cases: a touch that begins before the hair has loaded never bends, even if loading finishes mid-drag. That is preferable to a bend that starts from a stale start point. A second touch beginning while a first is held resets `_is_bending` from the new touch. That matches how the shared `_cur_start_pt` already behaves, since it is a single field as well. OnDestroy needs nothing extra. Unity ends a component's coroutines when the component is destroyed, and the loop reads only fields.

For tests, I would pin down that a drag from (100,50) to (110,55) with the popup open leaves `_bend_angles` untouched and closes the popup. I would check that the same drag with the popup closed and hair loaded calls ApplyBendHair once with end (110,55) and start (100,50). I would check that touches while the video is showing only toggle the skip button's opacity between 0 and 1. Finally, I would check that three back-to-back taps leave at most one running settle loop, and that a canceled drag gets the same immediate post-process pass as a lifted one.

@@ -54,6 +54,15 @@
         /// Wait in seconds between post-process passes after a touch ends.
         /// </summary>
         private float _update_bend_hair_delay = 0.1f;
+        /// <summary>
+        /// Decided when a touch begins and kept until that touch ends or is canceled. Move and end
+        /// events only bend or settle the hair while this is true.
+        /// </summary>
+        private bool _is_bending = false;
+        /// <summary>
+        /// True while the intro video is on screen, from ShowAndPlayVideo until StopAndHideVideo.
+        /// </summary>
+        private bool _is_video_showing = false;
 
         private AUToggleButton _vo_on_button, _vo_off_button;
         private AUToggleButton _hints_on_button, _hints_off_button;
@@ -156,16 +165,53 @@
 		}
 
         /// <summary>
-        /// Runs one post-process pass after the delay and reschedules itself while the style is
-        /// still "Bend" and BendHairPostProcess returns true. It stops on the first false.
+        /// Settle loop, started by name from EndHairBend so that StopCoroutine("UpdateBendHair")
+        /// can end it. It runs one post-process pass after each delay and stops on the first
+        /// false, when the style leaves "Bend", or when a new drag has begun.
         /// </summary>
         IEnumerator UpdateBendHair()
         {
-            yield return new WaitForSeconds(_update_bend_hair_delay);
-
-            if (_cur_hair_style=="Bend" && AUPathMesh.BendHairPostProcess(1.0f, _hair_material, ref _hair_meshes, ref _hair_gos, ref _bend_angles))
-            {
-                StartCoroutine(UpdateBendHair()); 
+            while (true)
+            {
+                yield return new WaitForSeconds(_update_bend_hair_delay);
+
+                if (_is_bending || _cur_hair_style != "Bend")
+                    yield break;
+                if (!AUPathMesh.BendHairPostProcess(1.0f, _hair_material, ref _hair_meshes, ref _hair_gos, ref _bend_angles))
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Bending is allowed only in the "Bend" style, once the hair objects have loaded, and
+        /// while neither the settings popup nor the intro video covers the page.
+        /// </summary>
+        private bool CanBendHair()
+        {
+            if (_cur_hair_style != "Bend")
+                return false;
+            if (_hair_gos.Count == 0)
+                return false;
+            if (IsSettingsPopUpEnabled || _is_video_showing)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the current drag, if there is one. One post-process pass runs at once, and the
+        /// settle loop starts only when that pass reports more work. Any loop left from an earlier
+        /// drag is stopped first, so at most one runs.
+        /// </summary>
+        private void EndHairBend()
+        {
+            if (!_is_bending)
+                return;
+            _is_bending = false;
+
+            StopCoroutine("UpdateBendHair");
+            if (_cur_hair_style == "Bend" && AUPathMesh.BendHairPostProcess(1.0f, _hair_material, ref _hair_meshes, ref _hair_gos, ref _bend_angles))
+            {
+                StartCoroutine("UpdateBendHair");
             }
         }
 		
@@ -230,8 +276,13 @@
 
         public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
 		{	
-            if (_cur_hair_style == "Bend")
-            {
+            // Decided before the popup check below, so a tap that closes the popup never bends
+            // the hair, and neither does a drag over the video or before the hair has loaded.
+            _is_bending = CanBendHair();
+            if (_is_bending)
+            {
+                // A new drag takes over from any settle loop still running from the last one.
+                StopCoroutine("UpdateBendHair");
                 ReloadInitAngle();
 
                 _cur_start_pt = new Vector3(evt.pos.x, evt.pos.y, 0);
@@ -258,7 +309,9 @@
 
 		public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt)
 		{
-            if (_cur_hair_style == "Bend")
+            // Motion is ignored for touches that did not begin a bend, and also once the popup or
+            // the video covers the page in the middle of a drag.
+            if (_is_bending && CanBendHair())
             {
                 ReloadInitAngle();
 
@@ -277,13 +330,8 @@
 
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
 		{	
-            if (_cur_hair_style == "Bend")
-            {
-                // One pass runs at once here, and the coroutine keeps repeating passes every
-                // _update_bend_hair_delay seconds until post-processing reports done.
-                StartCoroutine(UpdateBendHair());
-                AUPathMesh.BendHairPostProcess(1.0f, _hair_material, ref _hair_meshes, ref _hair_gos, ref _bend_angles);
-            }
+            // Settles the drag that this touch began, if any; other touches leave the hair alone.
+            EndHairBend();
 			
 			if (layer.name.Contains("Video Sprite"))
 			{
@@ -299,6 +347,8 @@
 		
 		public void OnLayerTouchCanceled(AULayer layer,AUTouchEvent evt)
 		{
+			// A canceled drag settles like a lifted finger, so its bend is not left unprocessed.
+			EndHairBend();
 			
 		}
 		#endregion
@@ -513,6 +563,8 @@
             // Stops the background audio, brings the video forward to z -20 and makes it visible,
             // then loads and plays the intro at 1369x768.
             _bgAudio.Stop();
+            // Taps meant for the video or the skip button must not bend the hair behind it.
+            _is_video_showing = true;
             _videoSprite.transform.localPosition = new Vector3(_videoSprite.transform.localPosition.x, _videoSprite.transform.localPosition.y, -20.0f);
             _videoSprite.renderer.enabled = true;
             _videoSprite.GetComponent<AULayer>().opacity = 1.0f;
@@ -537,6 +589,7 @@
             _videoSprite.GetComponent<AULayer>().opacity = 0.0f;
             _videoSprite.renderer.enabled = false;
             _bgAudio.Play();
+            _is_video_showing = false;
 			_IsButtonsDisabled = false;
         }
 
